The result-code enum packs several families of codes into numeric bands: host codes from 0 to 255, BIOS codes offset by 0x01000000, card codes in the 0x02000000 range, COM-style codes under 0x80FF and LSA codes under 0x81FF. The only way to tell which family a code belongs to, or to get the raw number a BIOS or card routine reported, is to copy these offsets into each caller. Callers need one shared way to classify a result code by family, recover its raw code, and turn a raw BIOS byte back into the matching code.

The enum enHS_RETURN_CODES is declared as uint and mixes several independent numbering schemes. The low members count on from PT_OK = 0 up to PT_INTERNAL_COPY at 53, with PT_UNKNOWN at 255. The BIOS members are written as large decimals, each with its raw firmware number in a trailing comment. The summary above them states the rule: 0x01000000 (16777216) plus the raw code. The card members start at 33554532, and a second group of four large values and a final LSA group follow. None of this structure shows up in code. It lives only in comments and in the literal numbers.

That means any code that wants to ask "is this a BIOS failure?" or "which raw BIOS code did the firmware return?" has to repeat 16777216, or a range check against the first and last BIOS member, somewhere else in the program. The special case makes this worse. PT_BIOS_COMMAND_COMPLETED_SUCCESSFULLY is 0 rather than 16777216, so building a BIOS code from a raw byte by plain addition gives the wrong answer for success. Every caller has to know about that exception.

The masks rest on the hex layout of the bands. 16777216 is 0x01000000, and the BIOS members run up to 16777471, which is 0x010000FF. 33554432 is 0x02000000, so PT_JSC_NO_READERS_AVAILABLE at 33554532 is 0x02000064 and PT_JSC_IDENTITY_EXISTS at 33554564 is 0x02000084. Both fit in one low byte. PT_NOTIMPL at 2164195329 is 0x80FF0001, PT_ACCESSDENIED is 0x80FF0005, PT_INVALIDARG is 0x80FF0057, and PT_UNEXPECTED at 2164260863 is 0x80FFFFFF. The LSA codes from 2180972545 to 2180972550 are 0x81FF0001 to 0x81FF0006, and PT_LSA_ERROR_UNKNOWN_ERROR at 2181038079 is 0x81FFFFFF. So BIOS and card codes are a fixed high part plus a byte, and the other two groups are a fixed high word plus a 16-bit code.

I want a small stateless helper next to the enums rather than something spread through the callers. It will be a static class holding four private constants for the band bases and three methods. GetBand returns a new enReturnCodeBand value. GetRawCode strips the band prefix. FromBiosCode builds a BIOS result from the raw byte and maps 0 to the success member. The new enum and class both carry ComVisible(false), like every enum after the first three. That keeps the existing remark about COM visibility true.

I considered other ways to do this. Adding band marker members to enHS_RETURN_CODES would change what Enum.GetValues and Enum.ToString return for a type that callers probably format and parse. Changing the existing numbers would break anything stored or passed across the plugin boundary. Extension methods would read more nicely, but they need a newer language level and System.Core, which the file does not reference. A plain static class only needs what the file already compiles against. I name it with the C prefix that other classes in the program use, such as CPTSupportedKeyboards.

GetBand works on the uint value. Values up to and including 0xFF are Host, which covers PT_OK through PT_UNKNOWN. A value whose bits above the low byte equal 0x01000000 is Bios, and one whose bits equal 0x02000000 is JavaCard. A value whose high word is 0x80FF is Com, and one whose high word is 0x81FF is Lsa. Everything else is Unknown. Unknown is the last member, so it does not take the zero slot. Host is 0 on purpose, because PT_OK is 0 and a zeroed result really does mean host success.

Some examples of what the helper returns. Take PT_BIOS_OTHER_ERROR, 16777244. Today a caller only has the number, or has to subtract 16777216 by hand. With the helper, GetBand gives Bios and GetRawCode gives 28, matching the "// 28" comment. For PT_LSA_ERROR_PASSWORD_INVALID, 2180972547, GetBand gives Lsa and GetRawCode gives 3. For PT_JSC_JAVA_CARD_NOT_SUPPORTED, 33554560, GetBand gives JavaCard and GetRawCode gives 0x80, which is 128. For PT_UNKNOWN, 255, GetBand gives Host and the raw code is 255 itself.

FromBiosCode takes a byte, so it cannot produce anything outside the BIOS band. Raw 0 returns PT_BIOS_COMMAND_COMPLETED_SUCCESSFULLY, which is 0, instead of 0x01000000. Raw 41 returns 16777257, which is PT_BIOS_PASSWORD_NOT_VALID. Raw 255 returns 16777471, which is PT_BIOS_ERROR_NON_BIOS_ERROR. Raw 21 returns 16777237, a value with no name, as the existing comment about gaps already warns. I leave it unnamed and do not map it to PT_BIOS_OTHER_ERROR, because the caller should see exactly what the firmware said.

There are some edge cases. Zero stays ambiguous between PT_OK and the BIOS success member, and GetBand calls it Host. I document that in the BIOS summary, next to the existing note that a zero result cannot be told apart from PT_OK. Values from 256 up to 0x00FFFFFF, and anything between the named bands, are Unknown, and GetRawCode returns them unchanged. A BIOS code built by FromBiosCode and passed back through GetRawCode returns the same byte, except for 0, which comes back as a Host value with raw code 0. That still matches the input.

Some comments have to change with the code. The file header currently says no type holds state or runs code, which will no longer be true, so it will say there is one static helper. The enHS_RETURN_CODES summary gets a sentence listing the five bands in hex and pointing to GetBand. The BIOS summary points to FromBiosCode and its zero mapping. The LSA summary notes that those codes share the high word 0x81FF and the four codes before them share 0x80FF. Existing members, values and names stay as they are. Code that compares against enUserType.Admin or formats enSupportedKeyboardNodes.Text compiles and behaves as before.

A test should pin these down. GetBand should be checked on at least one member from each band, plus 0, 255, 256 and a value like 0x03000000 that falls outside every band. GetRawCode should be checked on the first and last member of each band. FromBiosCode should be checked for 0, 1, 41 and 255. The test should also confirm that every defined member except the shared zero round-trips through GetBand and GetRawCode into a band other than Unknown, which catches any future member added with a mistyped number.

@@ -1,8 +1,9 @@
 /*
  * Declares the fixed sets of named numbers this program passes around: service states, a large
  * table of uint result codes split into numeric bands, plugin interface ordinals, lists of node
- * names, user and domain role flags, and keyboard and logging options. No type here holds state or
- * runs code. The enums relate only through shared member names, and the same name can carry
+ * names, user and domain role flags, and keyboard and logging options. Apart from one static
+ * helper that splits a result code into its band and raw number, no type here holds state or runs
+ * code. The enums relate only through shared member names, and the same name can carry
  * different numbers in different enums, as enNodes and enRootNodes show. So when moving a value
  * between them, match it by name, not by integer. All but the first three enums are hidden from
  * COM, and two are marked obsolete.
@@ -50,7 +51,9 @@
     /// The underlying type is uint because the highest codes, such as PT_UNEXPECTED at 2164260863,
     /// exceed int.MaxValue (2147483647); casting those to int gives negative numbers. Members
     /// without an initialiser count on from the one before, so PT_FALSE is 1 and PT_INTERNAL_COPY
-    /// is 53.
+    /// is 53. The bands are host codes (0 to 255), BIOS codes (0x01000000 plus a raw byte), card
+    /// codes (0x02000000 plus a raw byte), COM-style codes (0x80FF0000 plus a 16-bit code) and LSA
+    /// codes (0x81FF0000 plus a 16-bit code); CPTReturnCodeBands.GetBand tells them apart.
     /// </summary>
     public enum enHS_RETURN_CODES : uint
     {
@@ -121,7 +124,8 @@
         /// Each BIOS code is 0x01000000 (16777216) plus the raw code shown at the line end: raw 1
         /// gives 16777217 and raw 41 gives 16777257. The success case above is 0 instead, the same
         /// value as PT_OK, so a zero result cannot be told apart from PT_OK and may format as
-        /// either name.
+        /// either name. CPTReturnCodeBands.FromBiosCode builds these from a raw byte and maps raw
+        /// 0 to this success case; CPTReturnCodeBands.GetBand reports a zero result as Host.
         /// </summary>
         PT_BIOS_DATA_PENDING = 16777217,   // 1,
         PT_BIOS_INVALID_SIGNATURE = 16777218,  // 2,
@@ -204,7 +208,8 @@
 
         /// <summary>
         /// The LSA codes run from 2180972545 to 2180972550, then PT_LSA_ERROR_UNKNOWN_ERROR jumps
-        /// to 2181038079, the largest value in the enum and still within uint range.
+        /// to 2181038079, the largest value in the enum and still within uint range. All LSA codes
+        /// share the high word 0x81FF, and the four codes above share the high word 0x80FF.
         /// </summary>
         PT_LSA_ERROR_KEYBOARD_LAYOUT_NOT_SUPPORTED = 2180972545,
         PT_LSA_ERROR_KEYBOARD_LAYOUT_UNKNOWN = 2180972546,
@@ -213,6 +218,22 @@
         PT_LSA_ERROR_USERNAME_NULL = 2180972549,
         PT_LSA_ERROR_EXCEPTION = 2180972550,
         PT_LSA_ERROR_UNKNOWN_ERROR = 2181038079
+    }
+
+    /// <summary>
+    /// Names the numeric band an enHS_RETURN_CODES value falls in. Host covers 0 to 255, Bios
+    /// 0x01000000 to 0x010000FF, JavaCard 0x02000000 to 0x020000FF, Com 0x80FF0000 to 0x80FFFFFF
+    /// and Lsa 0x81FF0000 to 0x81FFFFFF; any other value is Unknown.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum enReturnCodeBand
+    {
+        Host = 0,
+        Bios,
+        JavaCard,
+        Com,
+        Lsa,
+        Unknown
     }
 
     /// <summary>
@@ -545,4 +566,68 @@
         Asymetric
     }
 
+    /// <summary>
+    /// Splits enHS_RETURN_CODES values into their band and the raw code within it, and builds BIOS
+    /// codes from the raw byte the firmware reports. Holds no state.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class CPTReturnCodeBands
+    {
+        private const uint BiosBandBase = 0x01000000;
+        private const uint JavaCardBandBase = 0x02000000;
+        private const uint ComBandBase = 0x80FF0000;
+        private const uint LsaBandBase = 0x81FF0000;
+
+        /// <summary>
+        /// Returns the band of eCode. Zero is reported as Host, since PT_OK and
+        /// PT_BIOS_COMMAND_COMPLETED_SUCCESSFULLY share it.
+        /// </summary>
+        public static enReturnCodeBand GetBand(enHS_RETURN_CODES eCode)
+        {
+            uint uValue = (uint)eCode;
+
+            if (uValue <= 0xFF)
+                return enReturnCodeBand.Host;
+            if ((uValue & 0xFFFFFF00) == BiosBandBase)
+                return enReturnCodeBand.Bios;
+            if ((uValue & 0xFFFFFF00) == JavaCardBandBase)
+                return enReturnCodeBand.JavaCard;
+            if ((uValue & 0xFFFF0000) == ComBandBase)
+                return enReturnCodeBand.Com;
+            if ((uValue & 0xFFFF0000) == LsaBandBase)
+                return enReturnCodeBand.Lsa;
+            return enReturnCodeBand.Unknown;
+        }
+
+        /// <summary>
+        /// Returns eCode without its band prefix: the low byte for Bios and JavaCard, the low word
+        /// for Com and Lsa, and the value unchanged for Host and Unknown.
+        /// </summary>
+        public static uint GetRawCode(enHS_RETURN_CODES eCode)
+        {
+            switch (GetBand(eCode))
+            {
+                case enReturnCodeBand.Bios:
+                case enReturnCodeBand.JavaCard:
+                    return (uint)eCode & 0xFF;
+                case enReturnCodeBand.Com:
+                case enReturnCodeBand.Lsa:
+                    return (uint)eCode & 0xFFFF;
+                default:
+                    return (uint)eCode;
+            }
+        }
+
+        /// <summary>
+        /// Builds the BIOS result for a raw firmware code. Raw 0 gives
+        /// PT_BIOS_COMMAND_COMPLETED_SUCCESSFULLY; raw codes without a member stay unnamed.
+        /// </summary>
+        public static enHS_RETURN_CODES FromBiosCode(byte bRawCode)
+        {
+            if (bRawCode == 0)
+                return enHS_RETURN_CODES.PT_BIOS_COMMAND_COMPLETED_SUCCESSFULLY;
+            return (enHS_RETURN_CODES)(BiosBandBase | bRawCode);
+        }
+    }
+
  } // namespace
